The posting tests cover only one picture shape, a 2048 x 512 image that gets halved, so nothing checks what happens to an image that is already at the width the post UI shows. Nothing checks either that the post holds back until the user acts: the upload and the feed post should only happen after OnPost, and the UI should stay up while frames run before that. I want tests that pin both behaviours down, and the upload-decoding check made reusable so each test can state the uploaded size plainly.

Today StartPost always builds a 2048 x 512 Texture2D before it calls feed.PostImage. Both tests go through it, so the only image size any test sends through the post flow is that one. The first test confirms that the shown texture is 1024 wide. It also decodes the base64 imageData from the first POST and checks that the JPEG is 1024 x 256. Those checks show that a wide image is halved. They say nothing about an image that needs no halving.

The second gap is about timing. The happy-path test calls OnPost right after StartPost returns, and the cancel test calls OnCancel just as fast. Neither lets frames run while the UI is up and waiting. A post that started its upload on the first frame, or a UI that closed itself on a timer, would pass both tests. The cancel test does show that a cancelled post logs no POST. It does not show that an open, undecided post logs none.

To test other sizes, StartPost needs the size as input. I'll give it width and height parameters ahead of the out parameter. C# won't let an optional parameter sit before a required out parameter, so a default value is no help here. Both existing call sites will pass 2048, 512 explicitly. StartPost is private to this class, so nothing outside it relies on the old signature. The doc comment states the fixed size, so it has to change to say the size is given.

The JPEG decoding in the first test is four lines plus two comments: parse the body as a string dictionary, read imageData, and load it into a 2 x 2 texture that LoadImage resizes. The new size test needs exactly the same steps. Copying them would invite drift, so I'll move them into a static helper next to Posts(). It takes a request and returns the decoded width and height as an int array. The helper keeps the Assert.True on LoadImage and keeps the comments about Match turning a parse error into null and about the 2 x 2 start size. That way the first test still asserts everything it does now. Its final size check becomes Assert.Equal(new[] { 1024, 256 }, UploadedSize(posts[0])), which compares the same pair of values as before.

For the size case I'll post a 1024 x 256 image. The first test's comment says the 2048-wide texture is shown 1024 wide. So 1024 is the display width, and an image already at that width should show at 1024 and upload at 1024 x 256 with no halving. Take the two inputs side by side. At 2048 x 512 the shown width is 1024 and the upload decodes to 1024 x 256. At 1024 x 256 the shown width should still be 1024, and the upload should also decode to 1024 x 256, not to 512 x 128 as a blind halving would give. That second result is what the new test pins down. It will also check that there are exactly two POSTs and that the UI is gone once the promise resolves. Those are the same end-state checks the first test makes.

For the waiting case I'll start a normal 2048 x 512 post and run three frames with StandInHost.RunFrame. Then I'll assert that Posts() is empty and that the scene still holds an object whose FeedPostUI is the one StartPost returned. Only after that does the test call OnPost and await the promise. The resolved element's info.type must be "photo", and two POSTs must be logged. I compare with == against the shown component, not just non-null, so the check fails if the UI was torn down and rebuilt. Three frames is an arbitrary small number. The cancel test already relies on a single extra frame to let late requests land, so a handful is enough to expose an eager upload.

One edge case to consider: could the implementation legitimately upload the photo ahead of time while the user types? The cancel test already asserts that no POST appears after cancelling and one extra frame. Any upload sent before OnCancel would still sit in the request log, because TestHost.Reset clears the log only during login. So today's behaviour already rules out a pre-upload, and the new assertion encodes what is implicitly true rather than inventing a rule.

The request log is read under its lock through Posts(), as before. Each test logs in through StartPost, which resets the server log. So the counts of two POSTs in the new tests see only that test's requests, just as the existing URL check relies on.

Nothing else in the class changes. The regex over the feed POST body, the sauce check, the URL list and the cancel test's FPUI-1 code all stay exactly as they are. The only change to the cancel test is the explicit size in its StartPost call.

@@ -1,7 +1,8 @@
 /*
  * Tests posting an image to the personal feed through the FeedPostUI the post shows. StartPost
  * logs in against the world RestTests builds, registers a FeedUI prefab with StandInHost, starts
- * the post, and hands back both the shown UI and the post's promise. Each test then drives that UI
+ * the post of an image of the given size, and hands back both the shown UI and the post's promise.
+ * UploadedSize decodes the image a photo upload carries. Each test then drives that UI
  * directly by calling OnPost or OnCancel. Posts reads the StandInServer request log, which
  * TestHost.Reset clears during login, so only this test's requests are seen.
  */
@@ -18,8 +19,8 @@
   public class PostTests
   {
     /// <summary>Logs in, registers the FeedUI prefab as the host does, and starts a post of a
-    /// 2048 x 512 image to the personal feed; gives the UI it shows.</summary>
-    static FeedPostUI StartPost(out Promise<FeedElementModel, Error> posted)
+    /// width x height image to the personal feed; gives the UI it shows.</summary>
+    static FeedPostUI StartPost(int width, int height, out Promise<FeedElementModel, Error> posted)
     {
       var feed = TestHost.Await(RestTests.LogIn().GetPersonalFeed());
       var prefab = new GameObject("FeedUI");
@@ -30,7 +31,7 @@
       // from it.
       StandInHost.RegisterPrefab("FeedUI", prefab);
 
-      posted = feed.PostImage(new Texture2D(2048, 512));
+      posted = feed.PostImage(new Texture2D(width, height));
       // Single fails unless exactly one scene object carries a FeedPostUI, so the shown UI must
       // already exist when PostImage returns, before any frame runs.
       return StandInHost.sceneObjects.Select(g => g.GetComponent<FeedPostUI>()).Single(c => c != null);
@@ -42,11 +43,25 @@
       lock (TestHost.Server.requests) return TestHost.Server.requests.Where(r => r.method == "POST").ToArray();
     }
 
+    /// <summary>Decodes the image a photo upload request carries and gives its size as width,
+    /// height.</summary>
+    static int[] UploadedSize(StandIn.StandInServer.Request upload)
+    {
+      // The upload body is a JSON object of strings. If parsing fails, Match turns the error into
+      // null, and the indexing below then throws.
+      var photo = ObjectParser.Load<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(upload.body)).Match(v => v, e => null);
+      // The 2 x 2 size only starts the texture; LoadImage replaces it with the decoded image's
+      // size.
+      var jpeg = new Texture2D(2, 2);
+      Assert.True(jpeg.LoadImage(Convert.FromBase64String(photo["imageData"])));
+      return new[] { jpeg.width, jpeg.height };
+    }
+
     [Fact]
     public void APhotoIsUploadedAndPostedToTheFeed()
     {
       Promise<FeedElementModel, Error> posted;
-      var shown = StartPost(out posted);
+      var shown = StartPost(2048, 512, out posted);
       // The 2048 x 512 texture is shown 1024 wide, and the upload below is checked at 1024 x 256,
       // so both sides are halved.
       Assert.Equal(1024, shown.image.texture.width);
@@ -60,14 +75,7 @@
       // PutWorld.
       Assert.Equal(new[] { "/api.photoservice.example/photo", "/api.example/feed-elements-of/1" }, posts.Select(p => p.url));
       Assert.All(posts, p => Assert.Equal("s1", p.sauce));
-      // The upload body is a JSON object of strings. If parsing fails, Match turns the error into
-      // null, and the indexing below then throws.
-      var photo = ObjectParser.Load<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(posts[0].body)).Match(v => v, e => null);
-      // The 2 x 2 size only starts the texture; LoadImage replaces it with the decoded image's
-      // size.
-      var jpeg = new Texture2D(2, 2);
-      Assert.True(jpeg.LoadImage(Convert.FromBase64String(photo["imageData"])));
-      Assert.Equal(new[] { 1024, 256 }, new[] { jpeg.width, jpeg.height });
+      Assert.Equal(new[] { 1024, 256 }, UploadedSize(posts[0]));
       // The regex matches the whole body: a photo whose payload id is a photo service URL ending
       // in digits, with every slash written as \/.
       Assert.Matches("^\\{\"type\":\"photo\",\"payload\":\\{\"id\":\"https:\\\\/\\\\/api.photoservice.example\\\\/photo\\\\/\\d+\"\\}\\}$", System.Text.Encoding.UTF8.GetString(posts[1].body));
@@ -79,7 +87,7 @@
     public void ACancelledPostPostsNothing()
     {
       Promise<FeedElementModel, Error> posted;
-      StartPost(out posted).OnCancel();
+      StartPost(2048, 512, out posted).OnCancel();
 
       // TestHost.Fail runs frames until the cancelled post settles.
       Assert.Equal("FPUI-1", TestHost.Fail(posted).code);
@@ -88,5 +96,36 @@
       Assert.Empty(Posts());
       Assert.DoesNotContain(StandInHost.sceneObjects, g => g.GetComponent<FeedPostUI>() != null);
     }
+
+    [Fact]
+    public void AnImageAtTheShownWidthIsUploadedAtItsOwnSize()
+    {
+      Promise<FeedElementModel, Error> posted;
+      var shown = StartPost(1024, 256, out posted);
+      // An image already 1024 wide is shown as it is and uploaded without being halved.
+      Assert.Equal(1024, shown.image.texture.width);
+      shown.OnPost();
+      TestHost.Await(posted);
+
+      var posts = Posts();
+      Assert.Equal(2, posts.Length);
+      Assert.Equal(new[] { 1024, 256 }, UploadedSize(posts[0]));
+      Assert.DoesNotContain(StandInHost.sceneObjects, g => g.GetComponent<FeedPostUI>() != null);
+    }
+
+    [Fact]
+    public void NothingIsPostedUntilTheUserPosts()
+    {
+      Promise<FeedElementModel, Error> posted;
+      var shown = StartPost(2048, 512, out posted);
+      // Frames run while the UI waits must neither send a request nor take the shown UI down.
+      for (var i = 0; i < 3; i++) StandInHost.RunFrame();
+      Assert.Empty(Posts());
+      Assert.Contains(StandInHost.sceneObjects, g => g.GetComponent<FeedPostUI>() == shown);
+
+      shown.OnPost();
+      Assert.Equal("photo", TestHost.Await(posted).info.type);
+      Assert.Equal(2, Posts().Length);
+    }
   }
 }
